The air-exchange tests mostly look at a single room, so they would pass even if rows were mixed up between rooms. The export test inspects only the first row. The selection export checks names but not ids. The cancelled replacement dialog is never checked for showing the earlier choice. Import gives every row the same people count and note, and then reads back only one room. Each check should tie values to their own room, so that rows written to the wrong room, or a dialog that forgets its choice, make a test fail.

The tests in this file pass on output that is correct for one room and wrong for the other. I want to close that gap without loosening any existing check.

In ExportWritesEveryVentilatedRoomWithItsQuantities the table holds two rows, Кабинет and Коридор. Every check after the name list reads `table[0]`: its id against object 10, its level, number, square, height, volume of 50 and a null block. Nothing is checked on `table[1]`. Suppose the export took object 10's id or quantities for every row. The name list would still read Кабинет, Коридор, because names come from a separate path, and the test would still pass. The second row needs its own checks.

The values for the corridor that I can justify come from the tests themselves. Selecting 11 and 2 exports only Коридор, so the corridor is object 11, and its id must be `Run.Object(11).UniqueIdS`. The test comment says volume is square times height. So I can check that the second row's volume equals its own square times its own height, to six places like the first room, without hardcoding numbers I do not know for the corridor. Its block must be null as well, because no replacement is chosen at that point.

The selection test has a similar weakness. `ExportRooms(11, 2)` is checked only by the name Коридор. I keep the result in a local, leave the name assertion exactly as it is, and add that the single row carries object 11's id. That confirms the selection reached the right object and not just an object with the same name.

The replacement test has two soft spots. The header and the test name both say the choice is carried from one click to the next and that Cancel keeps it. The only evidence of this is the export after the cancelled dialog. The second dialog opens, sets the last combo box to index 0 and cancels, and it never looks at what it opened with. If the dialog always reopened at the defaults but the export still used stored settings, the test would miss it. The first dialog already shows that `Text` gives the current entry's name: it asserts "(нет)" on the seventh box. So in the second dialog I read the boxes into a list and check that boxes 3, 4 and 6 show "Площадь по БТИ", "Высота по проекту" and "Корпус". Only then do I change the last box and cancel. The index comes from the same list, so the action is unchanged.

The second spot in that test is that blocks А and Б, squares 20.5 and 0, and heights 2.65 and 0 are checked only as sequences. They are never tied to a room. I add the id sequence, object 10 then object 11, before the block assertion. Then "А belongs to the office" becomes a stated fact and not an inference from the order of the first test. The existing exact comparisons of 20.5 and 2.65 stay exactly as they are.

The import test is the weakest. Its `Row` helper hardcodes people_count 3, sys_exhaust "В1" and note "расчёт" for every row. Only flow and sys_inflow differ. The assertions then read only object 11. Suppose import wrote row 0's people count or note into every room, or skipped object 10 entirely. Object 11 would still show 80, П2, 3 and "расчёт", and the test would pass. Selection would still be 10 and 11 and the message would still say 2 of 3.

To make rows distinguishable I give `Row` two more parameters, the people count and the note, and feed them into people_count and note. The unknown row gets values of its own, 9 and a distinct note. Object 10 gets 3 and "расчёт", so its values match today's rows. Object 11 gets 5 and a different note. I keep sys_exhaust at "В1" for all rows. The file reads back sys_inflow, flow_inflow, people count, flow_exhaust and note, and I do not want to assert on properties the test does not already use.

For the readback, I replace the single block on object 11 with a local function in the style of `Row` and the dialog's `First`. It takes an object index and the expected flow, inflow system, people count and note. It reads the properties and asserts each one, plus the flow_exhaust of 0 that comes from the null in the file. I call it for object 10 with 120, П1, 3 and "расчёт", and for object 11 with 80, П2, 5 and the corridor note. The comment about flow_exhaust moves into the new comment above the helper, so it stays true. The comment above the rows still says rows 0 and 2 point at objects 10 and 11, and that is still accurate.

Here is how the sharper test catches a mixup. Take an import that wrongly wrote row 0's people count and note into every matched room. Today object 11 would read 80, П2, 3, 0, "расчёт". That is exactly what the test expects, so the test passes. After the change the rows differ: object 11 would read people 3 against an expected 5, and the note "расчёт" against "расчёт коридора". The test fails on both. Now take an import that skipped object 10. Today nothing reads object 10, so it passes. After the change the helper reads object 10 and expects 120 and П1.

For the export, take a faulty export that copied table[0]'s id into every row. Today the first test passes, because only row 0 is read. After the change, `table[1]`'s id must equal object 11's UniqueIdS, and it fails. The same faulty export would not fail the selection test's new id check, because that table has only one row.

I also considered adding a precision argument to the exact double comparisons in the replacement test, to match the six places used in the first test. That would loosen an existing check, so I leave those lines alone. I also decided against asserting a replaced volume. There may be a separate volume parameter among the six replaceable ones, so square times height is not guaranteed after a replacement. The relation is asserted only in the default export, where the test's own comment states it.

The finally block stays exactly as it is. The new assertions inside the cancelled dialog could throw, and an exception thrown inside the handler probably leaves the form without an OK. Even so, the finally block still restores the defaults and "(нет)". The earlier choice was already committed by the first dialog, so restoring it is still necessary, and the existing block does that.

Last, I extend the file header by one sentence. It says that rows are now checked against their own room by id. The next person adding a check then keeps to that rule and does not fall back to reading only the first row. No helper signature that other test files might call changes. `ExportRooms` and `Replace` keep their shapes, and the only helper I widen, `Row`, is local to one method.

@@ -3,7 +3,8 @@
  * the parameters used by that export, and import of calculated values back into room properties.
  * ExportRooms and Replace are shared helpers, and each test starts by opening rooms.json. The
  * replacement choice is carried from one click to later ones, so the test that changes it puts the
- * defaults back in a finally block.
+ * defaults back in a finally block. Exported and imported values are checked against the room they
+ * belong to, by id, so that a value landing on the wrong room cannot pass.
  */
 using System;
 using System.IO;
@@ -63,16 +64,25 @@
             Assert.Equal(2.5, (double)room["height"], 6);
             Assert.Equal(50.0, (double)room["volume"], 6);
             Assert.Equal(JTokenType.Null, room["block"].Type);
+
+            // The second row must describe its own room, object 11, and not repeat the first one.
+            // Its volume is again its own square times its own height, and its block is null too.
+            var corridor = table[1];
+            Assert.Equal(Run.Object(11).UniqueIdS, (string)corridor["id"]);
+            Assert.Equal((double)corridor["square"] * (double)corridor["height"], (double)corridor["volume"], 6);
+            Assert.Equal(JTokenType.Null, corridor["block"].Type);
         }
 
         [Fact]
         public void ExportOfASelectionTakesOnlyItsVentilatedRooms()
         {
             Run.Open("rooms.json");
-            // From the selection 11 and 2, only the room is exported. Selecting object 2 alone
-            // gives the no-room error. Object 12 on its own gives the no-ventilation error,
-            // checked only by its start.
-            Assert.Equal(new[] { "Коридор" }, ExportRooms(11, 2).Select(r => (string)r["name"]));
+            // From the selection 11 and 2, only the room is exported, under the id of object 11.
+            // Selecting object 2 alone gives the no-room error. Object 12 on its own gives the
+            // no-ventilation error, checked only by its start.
+            var selected = ExportRooms(11, 2);
+            Assert.Equal(new[] { "Коридор" }, selected.Select(r => (string)r["name"]));
+            Assert.Equal(Run.Object(11).UniqueIdS, (string)selected.Single()["id"]);
 
             Run.Select(2);
             Assert.Equal(new[] { "Ошибка экспорта: среди выделенных объектов должно быть хотя бы одно Помещение." }, Run.Click(Export));
@@ -99,15 +109,22 @@
                     Assert.Equal("(нет)", comboBoxes[6].Text);
                     Replace((3, "Площадь по БТИ"), (4, "Высота по проекту"), (6, "Корпус"))(form);
                 });
-                // The last combo box is changed and the dialog is then cancelled. The blocks А and
-                // Б in the export below show that Cancel kept the earlier choice.
+                // Reopening the dialog shows the choice made above in the square, height and block
+                // combo boxes. The last combo box is then changed and the dialog cancelled. The
+                // blocks А and Б in the export below show that Cancel kept the earlier choice.
                 Run.Click("Замена параметров экспорта", form =>
                 {
-                    Run.Controls<ComboBox>(form).Last().SelectedIndex = 0;
+                    var comboBoxes = Run.Controls<ComboBox>(form).ToList();
+                    Assert.Equal("Площадь по БТИ", comboBoxes[3].Text);
+                    Assert.Equal("Высота по проекту", comboBoxes[4].Text);
+                    Assert.Equal("Корпус", comboBoxes[6].Text);
+                    comboBoxes.Last().SelectedIndex = 0;
                     form.DialogResult = DialogResult.Cancel;
                 });
 
                 var table = ExportRooms();
+                // The rows keep the rooms' order, so А belongs to object 10 and Б to object 11.
+                Assert.Equal(new[] { Run.Object(10).UniqueIdS, Run.Object(11).UniqueIdS }, table.Select(r => (string)r["id"]));
                 Assert.Equal(new[] { "А", "Б" }, table.Select(r => (string)r["block"]));
                 // The chosen square and height parameters give 20.5 and 2.65 for the first room
                 // and 0 for the second, instead of the 20 and 2.5 of the default parameters.
@@ -129,27 +146,40 @@
             // <guid>", with 2 of the 3 rows imported.
             var unknown = Guid.NewGuid();
             var path = Run.TempFile("import.json");
-            JObject Row(Guid id, double flow, string system) => JObject.FromObject(new
+            JObject Row(Guid id, double flow, string system, int people, string note) => JObject.FromObject(new
             {
-                id, block = "А", volume = 50.0, people_count = 3, multiplicity_inflow = 2.0, multiplicity_exhaust = 1.5,
+                id, block = "А", volume = 50.0, people_count = people, multiplicity_inflow = 2.0, multiplicity_exhaust = 1.5,
                 flow_inflow = flow, flow_exhaust = (double?)null, flow_mo_inflow = 0.0, flow_mo_exhaust = 0.0,
-                sys_inflow = system, sys_exhaust = "В1", sys_mo_inflow = "", sys_mo_exhaust = "", note = "расчёт",
+                sys_inflow = system, sys_exhaust = "В1", sys_mo_inflow = "", sys_mo_exhaust = "", note,
             });
-            // Rows refer to rooms by UniqueId, and rows 0 and 2 point at objects 10 and 11.
-            File.WriteAllText(path, new JObject { ["table"] = new JArray(Row(Run.Object(10).UniqueId, 120, "П1"), Row(unknown, 1, "П9"), Row(Run.Object(11).UniqueId, 80, "П2")) }.ToString());
+            // Rows refer to rooms by UniqueId, and rows 0 and 2 point at objects 10 and 11. Every
+            // row has its own people count and note, so values written to the wrong room show up.
+            File.WriteAllText(path, new JObject
+            {
+                ["table"] = new JArray(
+                    Row(Run.Object(10).UniqueId, 120, "П1", 3, "расчёт"),
+                    Row(unknown, 1, "П9", 9, "лишняя строка"),
+                    Row(Run.Object(11).UniqueId, 80, "П2", 5, "расчёт коридора")),
+            }.ToString());
 
             var message = Run.Click(Import, Run.FileDialog(path)).Single();
 
             Assert.Equal($"Количество успешно импортированных объектов: 2 из 3\nДля следующих идентификаторов произошла ошибка импорта:\n1: {unknown}\n", message);
             // The rooms that were imported are left selected.
             Assert.Equal(new[] { 10, 11 }, Run.Selected());
-            var properties = Run.Object(11).GetProperties();
-            Assert.Equal(80, properties.Get(AE.FlowInflow.Guid).GetDoubleValue());
-            Assert.Equal("П2", properties.Get(AE.SysInflow.Guid).GetStringValue());
-            Assert.Equal(3, properties.Get(AE.PeopleCount.Guid).GetIntegerValue());
-            // flow_exhaust is null in the file and reads back as 0.
-            Assert.Equal(0, properties.Get(AE.FlowExhaust.Guid).GetDoubleValue());
-            Assert.Equal("расчёт", properties.Get(AE.Note.Guid).GetStringValue());
+            // Each room carries the values of its own row and nothing from the unknown row.
+            // flow_exhaust is null in the file and reads back as 0 in both rooms.
+            void AssertRoom(int index, double flow, string inflow, int people, string note)
+            {
+                var properties = Run.Object(index).GetProperties();
+                Assert.Equal(flow, properties.Get(AE.FlowInflow.Guid).GetDoubleValue());
+                Assert.Equal(inflow, properties.Get(AE.SysInflow.Guid).GetStringValue());
+                Assert.Equal(people, properties.Get(AE.PeopleCount.Guid).GetIntegerValue());
+                Assert.Equal(0, properties.Get(AE.FlowExhaust.Guid).GetDoubleValue());
+                Assert.Equal(note, properties.Get(AE.Note.Guid).GetStringValue());
+            }
+            AssertRoom(10, 120, "П1", 3, "расчёт");
+            AssertRoom(11, 80, "П2", 5, "расчёт коридора");
         }
 
         [Fact]
